The wall table can be asked about one exact level, filtered, or counted, but it cannot answer questions that depend on level order. Code that wants to show what the next wall upgrade brings, or whether a wall is already at its top level, has to guess that levels run without gaps and probe level plus one, or treat the count as the maximum. Both go wrong as soon as the data skips a level. Let callers get the next higher wall, the highest stored level, and the walls between two levels, lowest first. Existing lookups must behave as they do today.

The walls live in a static `Dictionary<string, building_wall>` whose keys are the wall level written as text. That suits a caller who already knows the level it wants, and both known callers work that way: the battle input checks `HasInstance` and then calls `GetInstance`, and the city wall asks for the instance at the building's current level. Neither needs to know how one level relates to another.

An upgrade preview does need that. The natural questions are which wall comes after this one, and whether there is one at all. Today the nearest tools are `HasInstance` with the level plus one, and `GetCount` as a stand-in for the top level. Both rest on an assumption the class never makes, namely that levels start at one and have no holes. The store only cares that keys are distinct.

Take a table with levels 1, 2, 3 and 5. `GetCount` returns 4, so a caller using it as the maximum decides that a level 5 wall is beyond the table and a level 4 wall exists. Probing 3 plus 1 finds nothing, so a level 3 wall looks finished although level 5 is there. With the new queries the highest level is 5, the wall after 3 is the level 5 one, and the wall after 5 is null.

The cause is that the dictionary carries no numeric order, and its keys would give the wrong one if sorted. For levels 8, 9 and 10 the text keys sort as "10", "8", "9". So the order has to come from the integer levels. I keep them in a second static list, `_levels_`, always ascending, beside the dictionary that stays the only holder of the wall objects.

One alternative is to have `Find` take a filter such as "level above 3" and pick the minimum from the result. It works, but it makes every caller write the same search, and it walks the whole table for one row. Another is to swap the dictionary for a sorted one keyed by integer. That changes the key type for every existing lookup, and probably the order in which `Find` hands out its results, which I do not want to disturb. A side list leaves all of that alone.

Only two places put walls into the dictionary as far as I know: the loop in `Initialize` and the end of `AddInstance`. Each calls `RecordLevel` directly after its `_dict_.Add`. The sequence matters. In `Initialize` a repeated level makes `Dictionary.Add` throw, and because the level is recorded only afterwards, the list still matches what the dictionary really holds. In `AddInstance` a duplicate logs its warning and returns before either call, so nothing is recorded twice.

`RecordLevel` and the next-level query need the same thing: the position of the first stored level greater than a given number. I put that into `GetIndexAbove`, built on `List<int>.BinarySearch`. A hit gives the index of the level itself, so one more is the place above it; a miss gives the complement of the next larger position, so undoing the complement is enough. Past the end this equals the count, which is a valid insertion point and also the signal that nothing is higher. Rows that arrive in ascending order are simply appended.

`GetNextInstance` accepts any integer, stored or not. With levels 1, 2, 3 and 5, asking above 0 gives level 1, which fits a wall that has not been built yet, and asking above 4 gives level 5. Having no higher wall is an ordinary answer for a fully upgraded wall, so it returns null and does not throw. It also returns null until `Initialize` has finished, in line with `GetInstance`, which the header says answers only after that point. The two meanings of null overlap, and the comment on the method says so.

`GetMaxLevel` returns 0 when nothing is stored. That is a safe value here because the battle input only looks for a wall when the level is greater than 0, so 0 already reads as no wall. Like `GetCount`, which simply returns the dictionary's count, it reports on whatever is stored at the moment and does not look at the initialised flag.

`GetInstancesInRange` takes both bounds as inclusive and walks the sorted list, skipping levels below the minimum and stopping at the first one above the maximum. From 2 to 5 on the same table it gives the walls for 2, 3 and 5 in that order. A minimum above the maximum gives an empty list. I use a plain walk and not `GetIndexAbove` with the minimum minus one, because that subtraction overflows at the smallest integer and the table is probably short anyway.

One subtlety is that `wall_lv` can be changed from outside after a wall is stored. The dictionary key is worked out when the wall goes in and does not follow such a change; the list copies the integer at the same moment, so the two stay in step with each other. The queries build the key from the list's level and not from the object, so they always hit an existing entry. The header comment also gains a sentence on the list, since the dictionary is no longer the only store.

A test should load rows out of order with a gap, say 10, 2, 9 and 5, and check that the range query yields 2, 5, 9, 10, that the wall above 5 is 9, that nothing is above 10, and that the maximum is 10. It should then add level 7 through `AddInstance` and see it appear between 5 and 9, add level 7 again and see the results unchanged, and confirm that `GetCount` gives 5. Because the state is static, such tests probably have to share one load or run in a fixed sequence.

@@ -2,7 +2,8 @@
  * Holds wall levels with their health and tower combat values in a static dictionary keyed by the
  * wall level as text. Initialize turns string rows into instances through CreateInstance, which
  * reads most columns as ints and three as floats. Lookups, Find, GetCount and AddInstance share
- * that dictionary, and GetInstance answers only after Initialize.
+ * that dictionary, and GetInstance answers only after Initialize. A sorted list of the stored
+ * levels sits beside it for the queries that depend on level order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 		#region 静态接口
 	    private static Dictionary<string, building_wall> _dict_ = new Dictionary<string, building_wall>();
+        // The levels in _dict_ in ascending numeric order. The text keys cannot give this order,
+        // since "10" sorts before "9". Every add to _dict_ must be followed by RecordLevel.
+        private static List<int> _levels_ = new List<int>();
         private static bool _isInited_ = false;
         public static void Initialize(List<string[]> data)
         {
@@ -44,6 +48,7 @@
                 building_wall info = CreateInstance(arr);
                 string key = info.GetKeyInDict();
                 _dict_.Add(key, info);
+                RecordLevel(info.wall_lv);
             }
 
             _isInited_ = true;
@@ -83,6 +88,25 @@
             return key;
         }
 
+        /// <summary>
+        /// Files a newly stored level at its place in _levels_. Call it once per level, right
+        /// after the wall has been added to _dict_.
+        /// </summary>
+        private static void RecordLevel(int lv)
+        {
+            _levels_.Insert(GetIndexAbove(lv), lv);
+        }
+
+        /// <summary>
+        /// Index in _levels_ of the first level greater than lv, or the count if there is none.
+        /// </summary>
+        private static int GetIndexAbove(int lv)
+        {
+            // On a miss BinarySearch returns the complement of the next larger level's index.
+            int index = _levels_.BinarySearch(lv);
+            return index < 0 ? ~index : index + 1;
+        }
+
         public delegate bool building_wallFilter(building_wall obj);
         public static List<building_wall> Find(building_wallFilter filter)
         {
@@ -119,6 +143,7 @@
                 return;
             }
             _dict_.Add(key, obj);
+            RecordLevel(obj.wall_lv);
         }
 
         public static building_wall GetInstance(int wall_lv)
@@ -138,6 +163,55 @@
             return info;
         }
 
+        /// <summary>
+        /// The stored wall with the lowest level above wall_lv. Levels may have gaps, and wall_lv
+        /// itself need not be stored. Null when no level is higher, and also, as with GetInstance,
+        /// before Initialize has completed.
+        /// </summary>
+        public static building_wall GetNextInstance(int wall_lv)
+        {
+            if (!_isInited_)
+            {
+                return null;
+            }
+            int index = GetIndexAbove(wall_lv);
+            if (index >= _levels_.Count)
+            {
+                return null;
+            }
+            return _dict_[_levels_[index].ToString()];
+        }
+
+        /// <summary>
+        /// The stored walls from minLv to maxLv, both included, lowest level first.
+        /// </summary>
+        public static List<building_wall> GetInstancesInRange(int minLv, int maxLv)
+        {
+            List<building_wall> retList = new List<building_wall>();
+            foreach (int lv in _levels_)
+            {
+                if (lv < minLv)
+                {
+                    continue;
+                }
+                // The levels ascend, so nothing further on can fit.
+                if (lv > maxLv)
+                {
+                    break;
+                }
+                retList.Add(_dict_[lv.ToString()]);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// The highest stored wall level, or 0 when no wall is stored.
+        /// </summary>
+        public static int GetMaxLevel()
+        {
+            return _levels_.Count == 0 ? 0 : _levels_[_levels_.Count - 1];
+        }
+
         public static int GetCount()
         {
             // Counts the distinct wall levels stored.
